Mistyped input to the example runner crashes it with an unhandled exception and stack trace. This happens with a field argument that has no `=`, with a field the chosen script does not have, and with a value that does not convert to the field's type. It also happens with an input line whose frame count, mouse coordinates or axis values are not numbers. A value that itself contains `=` is silently cut short.

Each of these should end the run with a short message on standard error and exit code 1. Input that works today should keep working exactly as before.

Main reads its input from two places, and both trust it completely. The trailing `field=value` arguments go through `a.Split('=')`. The code then indexes `pair[1]` and calls `behaviour.GetType().GetField(pair[0]).FieldType` before handing the text to `Convert.ChangeType`. The stdin lines go through `float.Parse` and `int.Parse` directly. The only guard is the one that skips lines with fewer than four fields.

Every other mistake surfaces as an exception from deep inside Main:

- An argument like `speed` with no `=` gives an `IndexOutOfRangeException` on `pair[1]`.
- A misspelt field name makes `GetField` return null, so `.FieldType` throws a `NullReferenceException`.
- A float field given `fast` throws `FormatException` from `Convert.ChangeType`.
- A field whose type does not implement `IConvertible` throws `InvalidCastException`. That is probably a `Vector3` or an enum.
- An argument like `name=a=b` quietly sets the field to `a`, because `Split('=')` breaks at every `=` and only the second piece is read.

On stdin, a line such as `60 7l2 384 0` throws `FormatException` from `float.Parse`. The user gets a trace rather than a pointer to the offending line.

For the arguments, I split each one with `Split('=', 2)` so everything after the first `=` stays in the value. I look the field up once and keep the `FieldInfo`, so the conversion and the assignment use the same lookup. A missing `=` and an unknown field each get their own message, naming the argument or the script and field. The conversion sits in a `try` whose `catch` filter takes only `FormatException`, `InvalidCastException` and `OverflowException`. Those are the failures `Convert.ChangeType` documents for bad text or unsupported target types, so any other exception still surfaces as a real bug.

I keep `Set` out of this path. It deliberately ignores a missing field, which is right for `Build`, because not every script has both bullet prefabs or both fire positions. Routing the arguments through `Set` would turn a typo into a silent no-op, which is worse than today's crash. Keeping the `FieldInfo` also needs `System.Reflection`, so the imports gain that one line.

For stdin, I replace each `Parse` with `TryParse` and count lines so the message can say which one failed. The frame count is read once into `frames` and the loop compares against that. Today `int.Parse(p[0])` is re-evaluated on every iteration, which gives the same number, so nothing observable changes. The axis rule stays as documented: `p.Length > 5` still decides whether both axes are read, and a five-field line still leaves both at 0. Only when six or more fields are present must both axis values parse. The header comment gains a sentence saying an unreadable line ends the run, so it stays accurate.

Because Main sets `CultureInfo.CurrentCulture` to the invariant culture first, `float.TryParse(string, out float)` accepts exactly what `float.Parse(string)` accepted: same number styles, same culture. `int.TryParse` likewise matches `int.Parse`. For example, `60 712 384 0` still sets the mouse to (712, 384, 0), runs 60 steps of 1/60 and prints the same status line. A command line like `FlightMover1 name=a=b`, for a string field, now stores `a=b` instead of `a`.

All failures go through one small helper that writes to `Console.Error` and returns 1. Main can then simply `return Fail(...)`, matching how the usage branch returns 1. Standard output keeps carrying only the usage line, the per-line status and the clone listing, so anything that reads that output is not confused by error text. A failed stdin line stops the run before the final clone listing, which is reasonable because the run's input was wrong.

`Build` is untouched, so the tests that construct each of the five scripts through it get exactly what they get today.

A test should pin down four cases:

- An argument without `=` and an unknown field each return 1 with a message naming them.
- A value containing `=` reaches a string field intact.
- An unparsable number on stdin line 2 returns 1 and mentions `line 2`.
- Existing well-formed input still prints identical lines.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Program
@@ -38,6 +39,16 @@
 	/// </summary>
 	static void Set(MonoBehaviour behaviour, string field, object value) => behaviour.GetType().GetField(field)?.SetValue(behaviour, value);
 
+	/// <summary>
+	/// Reports typed input that cannot be read and gives the exit code for it, so a typo ends the
+	/// run with a message rather than an exception trace.
+	/// </summary>
+	static int Fail(string message)
+	{
+		Console.Error.WriteLine(message);
+		return 1;
+	}
+
 	public static int Main(string[] args)
 	{
 		// Invariant culture makes float.Parse read "0.5" and makes printed vectors use dots,
@@ -49,25 +60,50 @@
 			return 1;
 		}
 		MonoBehaviour behaviour = Build(args[0]);
-		foreach (string[] pair in args.Skip(1).Select(a => a.Split('=')))
-			Set(behaviour, pair[0], Convert.ChangeType(pair[1], behaviour.GetType().GetField(pair[0]).FieldType));
+		foreach (string arg in args.Skip(1))
+		{
+			// Split only at the first '=', so a value may itself hold '='.
+			string[] pair = arg.Split('=', 2);
+			if (pair.Length < 2)
+				return Fail($"argument '{arg}' is not field=value");
+			FieldInfo field = behaviour.GetType().GetField(pair[0]);
+			if (field == null)
+				return Fail($"{args[0]} has no public field '{pair[0]}'");
+			object value;
+			try
+			{
+				value = Convert.ChangeType(pair[1], field.FieldType);
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				return Fail($"cannot read '{pair[1]}' as {field.FieldType.Name} for field '{pair[0]}'");
+			}
+			field.SetValue(behaviour, value);
+		}
 		// Scene.objects is only appended to after Build, so everything past this count is a clone.
 		int built = Scene.objects.Count;
 		string line;
+		int lineNumber = 0;
 		while ((line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			// Input line: frames mouseX mouseY buttons [horizontal vertical]. For example, "60 712
 			// 384 0" holds the left button 200 px right of centre for one second. Lines with fewer
-			// than four fields are skipped.
+			// than four fields are skipped; a line whose numbers cannot be read ends the run.
 			string[] p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (p.Length < 4)
 				continue;
-			Input.mousePosition = new Vector3(float.Parse(p[1]), float.Parse(p[2]), 0);
+			if (!int.TryParse(p[0], out int frames) || !float.TryParse(p[1], out float mouseX) || !float.TryParse(p[2], out float mouseY))
+				return Fail($"line {lineNumber}: cannot read frames or mouse position in '{line}'");
+			// Both axes need six fields; with only five fields, both stay 0.
+			float horizontal = 0, vertical = 0;
+			if (p.Length > 5 && !(float.TryParse(p[4], out horizontal) && float.TryParse(p[5], out vertical)))
+				return Fail($"line {lineNumber}: cannot read axes in '{line}'");
+			Input.mousePosition = new Vector3(mouseX, mouseY, 0);
 			Input.mouseButtons = p[3];
-			// Both axes need six fields; with only five fields, both stay 0.
-			Input.axes["Horizontal"] = p.Length > 5 ? float.Parse(p[4]) : 0;
-			Input.axes["Vertical"] = p.Length > 5 ? float.Parse(p[5]) : 0;
-			for (int i = 0; i < int.Parse(p[0]); i++)
+			Input.axes["Horizontal"] = horizontal;
+			Input.axes["Vertical"] = vertical;
+			for (int i = 0; i < frames; i++)
 				Scene.Step(1 / 60f);
 			Transform t = behaviour.transform;
 			Console.WriteLine($"t={Time.time:F2} pos={t.position} fwd={t.forward} clones={Scene.objects.Count - built} hud={GUI.text?.Replace('\n', ' ')}");
